In Edit state, hovering a hyperlink in a table is meant to show the hand cursor while Ctrl is held and the tip otherwise. Today that choice is made only at the moment the pointer reaches a link. Pressing or releasing Ctrl while resting on the same link changes nothing, and the user has to leave the link and come back. The display should follow Ctrl while the pointer stays on a link, and in Edit state the tip and the hand should not linger together. Play state, and links that may not change the cursor, should look as they do now.

The Ctrl rule sits in DealHyperlinkTip: if HyperLinkRule permits a cursor change for the link and either Ctrl key is down, ShowHyperlinkCursor runs, and the comment there says the tip is shown otherwise. That rule is right, but it is only consulted when OnMouseOverObject decides to call DealHyperlinkTip. The gate for that call looks at the link alone: _charHyperlinkData is null, or its HyperlinkId differs from the one under the pointer. The keyboard plays no part in it, so a key change over a link already on display is never noticed.

Take a pointer that arrives on link A in Edit state without Ctrl. _charHyperlinkData is null, so the gate opens, A is stored and the tip appears. The user then presses Ctrl to get the hand. Under the present lines the stored id equals A's id, the gate stays shut, and the tip stays. Under the new lines the wanted form becomes the hand while the remembered form is still the tip, so the gate opens, the tip is hidden, the new form is remembered and DealHyperlinkTip shows the hand. Releasing Ctrl does the reverse: the hand is hidden and the tip returns.

The simplest repair would be to drop the id comparison and call DealHyperlinkTip on every check. I don't want that, because the field's own comment says the comparison exists so that the tip is not rebuilt every frame, and each pass through the gate also looks the item up in FileManager. Remembering the raw Ctrl state is closer, but it reopens the gate in Play state, and for links whose rule refuses a cursor change, where the key makes no difference. That would rebuild the same tip for nothing.

So I remember which form was chosen rather than which key was down. IsHandCursorWanted answers that question in one place: the link is not null, the state is Edit, a Ctrl key is down and the rule permits the cursor. In Play state it is always false, so pressing Ctrl there changes nothing. For a refused link it is also false whether or not Ctrl is held, and the tip is left alone. DealHyperlinkTip uses the same method, so the gate and the display cannot disagree about the rule within a frame.

The check now runs on every hover pass over a link, so I test the keys before asking HyperLinkRule; the permit is only queried while Ctrl is down. This swaps the order of the two tests compared with the present condition. The outcome is the same as long as the permit is a plain query, which it probably is. I keep both the GetKey and GetKeyDown tests so that the set of accepted key states does not shift.

Reopening the gate is not enough by itself. The show call for one form probably does not remove the other, so after a switch the tip could stay beside the hand. When the form changes I therefore hide the old one first, with HideTip or HideHyperlinkCursor. This also covers moving from link A with its tip to link B with Ctrl already held: the form changes along with the id, and A's tip goes away.

The remembered form is not reset when the pointer leaves a link. The next link opens the gate anyway, because either the stored link is null or the id differs, and the only effect of an old value is one hide call for something probably hidden already. Keeping it also means a Ctrl hand left over from Edit state is cleared before the next tip appears. A null link still passes through as it does today when nothing is stored, because the new method returns false for it before touching the rule.

A test should pin the Edit case in both directions on a single link, with exactly one DealHyperlinkTip call per key change and none while the key is steady. It should also check that toggling Ctrl causes no further call in Play state or on a link the rule refuses, and that going from A to B with Ctrl held leaves only the hand.

@@ -1,8 +1,9 @@
 /*
  * Watches the pointer over a table's text and shows a hyperlink tip or hand cursor for the linked
  * word under it. Mouse enter and exit set a flag that gates the repeated OnMouseOverObject check.
- * That check scans child TextObjectInfo components, and only when the hovered link id changes does
- * it look up the item in FileManager and call DealHyperlinkTip. _charHyperlinkData holds the link
+ * That check scans child TextObjectInfo components, and only when the hovered link id changes, or
+ * Ctrl switches the link between tip and hand cursor in Edit state, does it look up the item in
+ * FileManager and call DealHyperlinkTip. _charHyperlinkData holds the link
  * last shown and is cleared on exit, on any focus change, or when the pointer leaves linked text.
  */
 using GalroRo;
@@ -28,6 +29,12 @@
         /// while the pointer stays on one link.
         /// </summary>
         private IHyperlinkData _charHyperlinkData = null;
+        /// <summary>
+        /// Form chosen for the link last shown: true for the Ctrl hand cursor of Edit state, false
+        /// for anything else. Compared on each check so that pressing or releasing Ctrl over the
+        /// same link switches the display.
+        /// </summary>
+        private bool _isHandCursorChosen = false;
         private PPTMouseEventHandler _eventHandler;
 
         private bool _isMouseEnter = false;//部分触摸屏没有触发MouseEnter事件，通过update函数调用回调
@@ -104,11 +111,26 @@
                             if (info.wordInfo.charInfo.hasHyperlink)
                             {
                                 isNoneChar = false;
+                                IHyperlinkData hyperlinkData = info.wordInfo.charInfo.hyperlinkInfo.hyperlinkData;
+                                bool isHandCursorWanted = IsHandCursorWanted(hyperlinkData);
                                 // Example: moving between two words of link A does nothing; moving
-                                // onto a word of link B stores B and shows B's tip.
-                                if (_charHyperlinkData == null || _charHyperlinkData.HyperlinkId != info.wordInfo.charInfo.hyperlinkInfo.hyperlinkData.HyperlinkId)
+                                // onto a word of link B stores B and shows B's tip; pressing Ctrl
+                                // over B in Edit state replaces the tip with the hand cursor.
+                                if (_charHyperlinkData == null
+                                    || _charHyperlinkData.HyperlinkId != hyperlinkData.HyperlinkId
+                                    || _isHandCursorChosen != isHandCursorWanted)
                                 {
-                                    _charHyperlinkData = info.wordInfo.charInfo.hyperlinkInfo.hyperlinkData;
+                                    // Remove the old form first, so tip and hand do not overlap.
+                                    if (_isHandCursorChosen && !isHandCursorWanted)
+                                    {
+                                        HideHyperlinkCursor();
+                                    }
+                                    else if (!_isHandCursorChosen && isHandCursorWanted)
+                                    {
+                                        HideTip();
+                                    }
+                                    _isHandCursorChosen = isHandCursorWanted;
+                                    _charHyperlinkData = hyperlinkData;
                                     BaseInstance item = FileManager.Instance.GetItem(gameObject);
                                     DealHyperlinkTip(item, _charHyperlinkData);
                                 }
@@ -129,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the link should show the hand cursor instead of the tip. Only possible in Edit
+        /// state, with Ctrl held and a link whose rule permits the cursor change.
+        /// </summary>
+        private bool IsHandCursorWanted(IHyperlinkData hyperlinkData)
+        {
+            return hyperlinkData != null
+                && PPTStateManager.Instance.CurState == FSMStateEnum.Edit
+                && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
+                && HyperLinkRule.Instance.GetHyperlinkChangeCursorPermit(hyperlinkData);
+        }
+
         protected override void DealHyperlinkTip(BaseInstance item, IHyperlinkData hyperlinkData)
         {
             if (item == null)
@@ -142,8 +176,7 @@
                 if (hyperlinkData != null)
                 {
                     //按住Ctrl时显示手型，否则显示Tip
-                    if (HyperLinkRule.Instance.GetHyperlinkChangeCursorPermit(hyperlinkData)
-                        && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)))
+                    if (IsHandCursorWanted(hyperlinkData))
                     {
                         ShowHyperlinkCursor(item);
                     }
